The passenger list on the confirmation screen quietly shows blank rows. When a passenger has no name or phone number yet, the row shows only the gender text or an empty line, which is easy to miss. A missing value that is null instead of empty crashes the list outright. The confirming screen also has no way to ask the list whether every passenger is filled in, or to hear when an edit changes that.

Blank names and phone numbers should show a clear "not filled" marker in both the editable and the read-only lists. The host screen should be able to find the first incomplete passenger and be told after each saved edit whether all passengers are now complete.

The adapter draws every passenger row through `SetPassengerInfo`. That method writes the number with a trailing dot, then the gender text followed by a space and the trimmed `Nama`, then the trimmed `Tlp`. There is no check on what the trim leaves behind. A passenger whose name is empty or only spaces produces a row reading just the gender text and a trailing space. A blank phone produces an empty third line. If either field is null, `Trim()` throws a NullReferenceException, so one missing value takes down the whole list during `GetView`.

The problem is sharpest in edit mode. The confirmation screen passes `false` for read-only, so each row opens a `PickerPassenger` dialog. That screen is where a user is meant to notice and fix missing details, yet the rows give no sign of which passengers are incomplete. The adapter also holds the caller's own array of passengers as the user edits them. `OnSave` writes straight into `mTaxiPassengerColl`, which is the caller's own array. Even so, the adapter tells the host nothing after a save. A confirm button on that screen has no cheap way to learn whether the trip is now ready.

I want the change to do three things, all about the same idea of a passenger being complete. First, blank values should show readable markers instead of empty text. Second, the host should be able to ask whether all passengers are complete and, if not, which position is the first incomplete one. Third, the host should be notified after each saved edit, together with the new overall state. One definition of completeness serves all three: `Nama` and `Tlp` must both be neither null nor whitespace-only. `string.IsNullOrWhiteSpace` gives exactly that. It comes from `System`, which the file already imports. A null passenger entry also counts as incomplete in the helper, so the scan over the array can never throw.

For the markers I use two constants, "(name not filled)" and "(phone not filled)", next to the other fields. In `SetPassengerInfo` the name marker takes the place of the trimmed name after the gender text, and the phone marker takes the place of the phone. The number line stays as it is. Putting the check inside `SetPassengerInfo`, rather than in `GetView`, matters because that method has two callers. `GetView` uses it to draw rows, and `OnSave` uses it to redraw a single row through the recorded `TextViewHolder`. A passenger who is saved with the name still blank therefore gets the marker immediately, with no list rebuild. Both `GetView` and `OnSave` stay exactly as they are in how they reach that method.

A worked example makes the difference concrete. Say the passenger at position 1 has `No` 2, a `Nama` of three spaces and a `Tlp` of "0812 ". Today the rows read "2.", then the gender text plus a space, then "0812". With the change they read "2.", then the gender text, a space and "(name not filled)", then "0812". `FirstIncompletePosition` returns 1, assuming position 0 is complete, and `IsComplete` is false. Now say the user saves that passenger with `Nama` "Budi". The name line becomes the gender text, a space and "Budi". If no other passenger is blank, the save notification reports position 1 and true.

I also considered other ways to show incompleteness, such as recolouring the row or swapping the edit icon. Recolouring would need a new import for colours. It would also need an explicit reset, because `GetView` refills recycled views: a row that was red for one position would stay red for a complete one unless every call set the colour back. The text markers avoid that. `SetPassengerInfo` assigns all three texts on every call, so a recycled row can never keep a stale marker. Markers also read well in the read-only ticket list, which uses the same method.

For the host-facing queries I add `IsComplete` and `FirstIncompletePosition` as properties, next to `Count`. `FirstIncompletePosition` scans `mTaxiPassengerColl` from position 0 and returns the first index that fails the check, or -1. `IsComplete` is defined as that result being below zero, so the two can never disagree. I compute them from the array on each call instead of caching a flag. The array belongs to the caller, so it may change outside the adapter, and with a handful of passengers a scan costs nothing. The -1 convention lets the host write one line to scroll the list to the offending row before blocking confirmation.

The notification is a public event, `OnPassengerSaved`, typed as `Action<int, bool>`, which carries the position just saved and the value of `IsComplete` after the save. The name and shape follow the `picker.OnSave` event that the adapter already subscribes to, which passes a passenger and a position. It is raised at the end of `OnSave`, after the array has been updated and the row redrawn, so a handler that reads the array or calls `FirstIncompletePosition` sees the new state. I copy the delegate into a local before the null check, so an unsubscribe between the check and the call cannot cause a null invocation. The event fires on every save, not only when the overall state flips. A host that only cares about transitions can compare the flag itself, and one that wants to revalidate per passenger gets the position.

Existing callers are unaffected in what they pass. The constructor signature is unchanged. The confirmation and ticket screens still build the adapter the same way and get the same rows for complete passengers. The only visible differences are the markers in rows that used to be blank, and that a null name or phone no longer crashes the list. Nobody has to subscribe to the event. The ticket screen, which is read-only, never reaches `OnSave`, so the event stays silent there. The queries still work on it if it ever wants them.

Some parts stay exactly as they are. The `OnSave` path still depends on `mTextViewHolder` having an entry for the edited position. The header comment and the `mTextViewHolder` doc already describe that constraint, and nothing here widens or narrows it. The gender lookup through `Engine.GetGender` is also unchanged. A blank gender text still yields a leading space before the name or the marker, exactly as it does before the name today. The markers are display text only. They are never written back into `mTaxiPassengerColl`, so whatever the caller later sends to a server still carries the passenger's real, possibly empty, values.

Two comments need updating. The summary on `SetPassengerInfo` describes the output as the trimmed name and the trimmed phone number, which is no longer the whole story. The file header says `OnSave` writes back and redraws, but not that it now reports completeness. I reword both and document the new members in the same `/// <summary>` style the file already uses for `mTextViewHolder` and `SetPassengerInfo`.

A test should pin down the completeness rule at its edges. A null `Nama`, an empty one and a whitespace-only one must each count as incomplete. A name with surrounding spaces but some real characters must count as complete. The same goes for `Tlp`. `FirstIncompletePosition` should return the lowest failing index when several passengers are blank, and -1 for an all-complete array, with `IsComplete` matching in both cases. On the display side, a test should check that a blank name yields the gender text, a space and "(name not filled)", and that a blank phone yields "(phone not filled)". Finally, after a simulated save, the event should receive the saved position and a flag that reflects the array after the write, not before it.

@@ -3,7 +3,8 @@
  * PickerPassenger dialog to edit that passenger. GetView refreshes the row text on every call and,
  * in edit mode, records each row's text views by position. OnSave writes the edited passenger back
  * into the shared array and redraws that row through the recorded views, without rebuilding the
- * list.
+ * list, then tells the host whether every passenger now has a name and a phone number.
+ * A blank name or phone number is shown as a "not filled" marker instead of empty text.
  */
 using Android.Support.V4.App;
 using Android.Views;
@@ -26,6 +27,17 @@
         /// </summary>
         TextViewHolder[] mTextViewHolder;
         bool IsReadOnly;
+        /// <summary>
+        /// Shown in place of a name or phone number that is null, empty or only spaces, so a
+        /// passenger that still needs details stands out in the list.
+        /// </summary>
+        const string NameMissingText = "(name not filled)";
+        const string TlpMissingText = "(phone not filled)";
+        /// <summary>
+        /// Raised after an edited passenger is written back and its row redrawn, with the position
+        /// that was saved and true when every passenger now has a name and a phone number.
+        /// </summary>
+        public event Action<int, bool> OnPassengerSaved;
         public AdapterTaxiPassenger(FragmentActivity activity, TaxiFind taxiFind, TaxiPassenger[] taxiPassengerColl, bool isReadOnly)
         {
             mActivity=activity;
@@ -39,6 +51,31 @@
             get
             {
                 return mTaxiPassengerColl.Length;
+            }
+        }
+        /// <summary>
+        /// True when every passenger has a name and a phone number that are not blank.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return FirstIncompletePosition < 0;
+            }
+        }
+        /// <summary>
+        /// Position of the first passenger whose name or phone number is blank, or -1 when there is
+        /// none. The host can scroll to that row before letting the trip be confirmed.
+        /// </summary>
+        public int FirstIncompletePosition
+        {
+            get
+            {
+                for (int i = 0; i < mTaxiPassengerColl.Length; i++)
+                {
+                    if (!IsPassengerComplete(mTaxiPassengerColl[i])) return i;
+                }
+                return -1;
             }
         }
         public override Java.Lang.Object GetItem(int position)
@@ -112,18 +149,31 @@
             mTaxiPassengerColl[position] = taxiPassenger;
             var textViewHolder = mTextViewHolder[position];
             SetPassengerInfo(textViewHolder.txtNo, textViewHolder.txtPassenger, textViewHolder.txtTlp, taxiPassenger);
+            // Raised after the array is updated, so a handler sees the edited passenger.
+            var handler = OnPassengerSaved;
+            if (handler != null) handler(position, IsComplete);
         }
         /// <summary>
         /// Writes the number followed by a dot (passenger 2 shows "2."), then the gender text with
-        /// the trimmed name, then the trimmed phone number.
+        /// the trimmed name, then the trimmed phone number. A blank name or phone number is shown
+        /// as its "not filled" marker instead.
         /// </summary>
         private void SetPassengerInfo(TextView txtNo, TextView txtPassenger, TextView txtTlp, TaxiPassenger taxiPassenger)
         {
             var gender = Engine.GetGender(taxiPassenger.ID_Gender);
             var genderText = gender.Gender;
             txtNo.Text = taxiPassenger.No.ToString().Trim() + ".";
-            txtPassenger.Text = genderText + " " + taxiPassenger.Nama.Trim();
-            txtTlp.Text = taxiPassenger.Tlp.Trim();
+            txtPassenger.Text = genderText + " " + (string.IsNullOrWhiteSpace(taxiPassenger.Nama) ? NameMissingText : taxiPassenger.Nama.Trim());
+            txtTlp.Text = string.IsNullOrWhiteSpace(taxiPassenger.Tlp) ? TlpMissingText : taxiPassenger.Tlp.Trim();
+        }
+        /// <summary>
+        /// A passenger is complete when both the name and the phone number hold more than spaces.
+        /// </summary>
+        static bool IsPassengerComplete(TaxiPassenger taxiPassenger)
+        {
+            return taxiPassenger != null
+                && !string.IsNullOrWhiteSpace(taxiPassenger.Nama)
+                && !string.IsNullOrWhiteSpace(taxiPassenger.Tlp);
         }
         class TextViewHolder
         {
